Every gather and every damage hit on a broken car wears it down by exactly one point of Endurance. Designers therefore cannot make a car that breaks quickly under attack but lasts when gathered from, or the reverse; changing the maximum shifts both together. Let each car set separately how much Endurance a gather and a hit use up, with zero meaning no wear. Existing cars must keep losing one point each way. A cost larger than what remains should simply deplete the car, with the usual depletion effects, and each action still yields one item.

Endurance on the broken car is one counter shared by two activities, and both take the same fixed step. `GiveGatherItem` does `brokenCar.Endurance--` when some is left, and `DropAttackItem` does the same decrement for a hit. Neither amount can be set anywhere in those lines. The only lever is the starting value, and the comment on new actors says as much: a fresh car takes maxEndurance hits or gathers, 10 by default.

That is a real limit for level design. Raising the starting value to make a car worth gathering from also makes it tougher to smash, and lowering it for a fragile car cuts the gathers as well. The two activities already have separate entry points, so separate costs fit what is there.

I want two serialized amounts on the component, `gatherEnduranceCost` and `attackEnduranceCost`, both unsigned and both starting at 1. They sit beside the sound settings and carry a Header in the same Chinese style as those. Unity keeps the field initializer for a prefab that has no stored value for a new field, so cars already placed should come up with 1 and 1 and wear as they do today. Nothing in the saved actor needs to change, because the costs belong to the component and only the counter is stored in `brokenCar`.

The subtraction is where care is needed. The comment on `DropAttackItem` calls the counter unsigned and says it is decremented unconditionally. With a step of one and a check for a positive value beforehand, that is safe. With a step of 3 and 1 point left, a plain subtraction wraps round to an enormous number, and the car becomes practically indestructible at the very moment it should break. So the step has to stop at zero: subtract when Endurance is greater than the cost, otherwise set it to zero.

Both methods also repeat the same follow-up: set `DurableValueDirty`, and when the counter has reached zero start the OnUsedLastTime bubble talk and hide the gather icon. I could put the clamp into each copy, but then two copies of a subtler rule have to stay in step. One private method, `ConsumeEndurance(uint cost)`, can hold the subtraction, the dirty flag and the depletion effects, leaving each caller to pass its own cost. The order stays as it is, with the counter changed first, then the flag, then the talk, then the icon.

Another way would be to scale wear by the damage carried in the attack. That would change how every existing car behaves and would do nothing for gathering, so it answers a different question. A single shared cost would be smaller still, but it only repeats what the starting value can already do. Two independent numbers are the least that separates the activities.

Take a car with 10 points and a hit cost of 3. Today there is no such setting, so hits give 9, 8, 7 and so on, and the tenth one depletes it. With the new setting, hits give 7, 4, 1 and then 0, so the fourth hit breaks it and raises the depletion effects once. If the gather cost on that same car stays at 1, a gather at 7 still leaves 6. With both costs at 1, the comparison against the cost gives 9 from 10 and 0 from 1, exactly what the decrement gives now.

Zero deserves a deliberate meaning, since an unsigned field allows it. I read it as no wear: `ConsumeEndurance` returns at once, leaves the counter alone and does not mark the durable value dirty, because nothing has changed. The action itself still goes ahead, so a hit on such a car still drops its item and a gather still hands one out. That makes an endless source of items possible, but only where someone sets it on purpose, and the Header text says what zero does.

The same early return covers a car that is already depleted. For gathering this matches the present check, which skips the decrement at zero but still hands out an item. For `DropAttackItem`, which is public, it removes the wraparound that a direct call on an empty car causes today; the item drop after it still happens. `OnDamage` only gets there with Endurance above zero, so ordinary hits see no difference. Either way the depletion effects run only on the step that actually reaches zero, never again on an empty car.

Some things I leave alone. A bigger cost does not multiply drops: one hit still drops one random attack item, so a costly hit means fewer items over the life of the car, which is the point of a fragile one. The endurance step in `GiveGatherItem` ignores its `costGatherObject` argument today, and giving that flag a meaning now could alter existing gathers, so I keep it as it is. `DungeonMonitor` only casts to this component and returns its type, so new private fields do not affect it.

Several comments become wrong once the step is no longer always one. The overview at the top speaks of one point, the comment on new actors equates the starting value with the number of actions, and the one inside `OnDamage` describes the last hit as going from 1 to 0. The note on `CanGather` also says which methods read the reason for the bubble talk, and that reader becomes `ConsumeEndurance`. The zero check in `OnDamage` itself needs no change, since it looks at the counter after `DropAttackItem` and works for any step.

A test should pin the default first: ten hits or ten gathers take a car from 10 to 0, as they do now. Then a hit cost of 3 should need four hits, end at exactly 0 and start the bubble talk once. Mixing the two costs on one car shows that they are independent. A cost of zero should leave both the counter and the dirty flag unchanged while still producing an item, and calling `DropAttackItem` on an empty car should leave it at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a broken car that can be gathered from, attacked and studied, all sharing one Endurance
  * counter in the bound BrokenCar. Bind must run before most members, since nearly every property
- * reads brokenCar. Each gather or damage hit on a car with Endurance left consumes one point and
+ * reads brokenCar. Each gather or damage hit on a car with Endurance left consumes its own cost
+ * (gatherEnduranceCost or attackEnduranceCost, 0 for no wear) and, if anything was consumed,
  * marks the durable value dirty; at zero it starts a bubble talk, hides the gather icon and
  * disables the attack detector. Awake wires the detector, and Start binds the opening Timeline
  * that each hit replays on the model.
@@ -51,6 +52,10 @@
     [SerializeField] private string soundEventName;
     [Header("受击声音被检测范围")]
     [SerializeField] private float soundRadius = 3f;
+    [Header("每次采集消耗的耐久(0为不消耗)")]
+    [SerializeField] private uint gatherEnduranceCost = 1;
+    [Header("每次受击消耗的耐久(0为不消耗)")]
+    [SerializeField] private uint attackEnduranceCost = 1;
     public string SoundEventName => soundEventName;
 
     private BrokenCar brokenCar;
@@ -90,8 +95,8 @@
     }
 
     /// <summary>
-    /// New actors start at maxEndurance, so a fresh car takes that many hits or gathers, 10 by
-    /// default, before it is destructed.
+    /// New actors start at maxEndurance. With both costs at 1 a fresh car takes that many hits or
+    /// gathers, 10 by default, before it is destructed; higher costs shorten that.
     /// </summary>
     public override BrokenCar Get_NewActor()
     {
@@ -194,8 +199,8 @@
 
     public GameObject GameObject => gameObject;
     /// <summary>
-    /// The reason is the untranslated noEnduranceTerm; GiveGatherItem and DropAttackItem read it
-    /// right after Endurance hits zero to build the bubble-talk terms.
+    /// The reason is the untranslated noEnduranceTerm; ConsumeEndurance reads it right after
+    /// Endurance hits zero to build the bubble-talk terms.
     /// </summary>
     public (bool, string) CanGather
     {
@@ -218,24 +223,13 @@
     }
 
     /// <summary>
-    /// Consumes one Endurance only while some remain, yet still hands out an item when Endurance is
+    /// Consumes gatherEnduranceCost while Endurance remains, yet still hands out an item when it is
     /// already zero. The item is a fresh random draw through Output and is also added to the
     /// progress indicator; Worker is cleared so the gather ends.
     /// </summary>
     public ItemInfo GiveGatherItem(bool costGatherObject)
     {
-        if (brokenCar.Endurance > 0)
-        {
-            brokenCar.Endurance--;
-            DurableValueDirty = true;
-            if (brokenCar.Endurance == 0)
-            {
-                // CanGather.Item2 is noEnduranceTerm here because Endurance has just become zero.
-                DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.OnUsedLastTime,
-                                                            DialogueService.GetCommonTerms(CanGather.Item2, CharacterService.MainPlayerMemberType));
-                GatherObjectIconStateController.SetActive(false);
-            }
-        }
+        ConsumeEndurance(gatherEnduranceCost);
 
         this.RefreshAttackDetector();
         
@@ -316,7 +310,7 @@
     public bool CanBeAttack => this.Destructed == false;
 
     /// <summary>
-    /// A hit on a car with Endurance left consumes one point through DropAttackItem, drops a random
+    /// A hit on a car with Endurance left consumes attackEnduranceCost and drops a random
     /// attack item and replays the opening animation. Hits on a depleted car only run the common
     /// damage handling and the detector refresh.
     /// </summary>
@@ -329,8 +323,8 @@
         {
             this.DropAttackItem();
             this.PlayOpeningAnimation();
-            // Checked after DropAttackItem, so this branch runs for the hit that took Endurance
-            // from 1 to 0, raising the destructible event for a player attacker.
+            // Checked after DropAttackItem, so this branch runs for the hit that used up the last
+            // of the Endurance, raising the destructible event for a player attacker.
             if (brokenCar.Endurance == 0)
             {
                 if (attacker is IPlayer player)
@@ -494,19 +488,43 @@
 
     #region IGatherableObject
     /// <summary>
-    /// Expects Endurance above zero, as OnDamage checks before calling, because the unsigned
-    /// counter is decremented unconditionally here.
-    /// </summary>
-    public void DropAttackItem()
-    {
-        brokenCar.Endurance--;
+    /// Takes cost off Endurance and marks the durable value dirty. The counter is unsigned, so a
+    /// cost above what is left stops at zero instead of wrapping. The step that reaches zero starts
+    /// the bubble talk and hides the gather icon; a cost of 0 or a depleted car changes nothing.
+    /// </summary>
+    private void ConsumeEndurance(uint cost)
+    {
+        if (cost == 0 || brokenCar.Endurance == 0)
+        {
+            return;
+        }
+
+        if (brokenCar.Endurance > cost)
+        {
+            brokenCar.Endurance -= cost;
+        }
+        else
+        {
+            brokenCar.Endurance = 0;
+        }
+
         DurableValueDirty = true;
         if (brokenCar.Endurance == 0)
         {
+            // CanGather.Item2 is noEnduranceTerm here because Endurance has just become zero.
             DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType.OnUsedLastTime,
                                                         DialogueService.GetCommonTerms(CanGather.Item2, CharacterService.MainPlayerMemberType));
             GatherObjectIconStateController.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Consumes attackEnduranceCost and drops one random attack item, whatever the cost is. The
+    /// item drops even from a depleted car, so OnDamage checks Endurance before calling.
+    /// </summary>
+    public void DropAttackItem()
+    {
+        ConsumeEndurance(attackEnduranceCost);
         ItemService.DropItemAtCircleRandom(GetRandomAttackOutput(), DropPosition, 1f);
     }
 
